The supplier invoice reader can only be asked for a date range. Anyone who needs the supplier costs of one project has to fetch every invoice in the period and sort them out afterwards. That is awkward because the project can be set on the invoice header, on individual lines, or on both.

I want to be able to pass a project id along with the dates and get back only the invoices that belong to that project, either through the header or through at least one line. Calls that give only dates must behave exactly as they do now.

Today GetSupplierInvoices walks the whole supplier invoice table and keeps each record whose date falls inside the inclusive range. For each kept record it copies the header fields, looks up the project name from the header's ProjectId, and then reads every line through AdkGetData. Each line gets its own ProjectId taken from column 13. So the project appears in two places. The header carries one ProjectId, and each line carries its own. A caller that wants one project's invoices has no way to say so.

The date is the only filter. A caller interested in a single project could drop invoices after the call by checking the header ProjectId. That misses invoices whose header is blank but whose lines are booked to the project. Doing it properly means repeating the line scan outside the service. The service already holds both the header id and every line id while it builds the object, so it is the natural place to decide.

I will keep the existing two-argument method and add an overload that takes a project id as a third argument. The old method simply delegates with null. This keeps the line in the control that calls it with two date pickers compiling, and it returns exactly the same list in the same order. The interface IAdminSupplierInvoiceService probably declares only the two-argument form. I leave it alone, since the control holds the concrete class and can reach the overload directly. Widening the interface would force every other implementation to change for no gain.

I considered putting the filter on the header only, next to the existing `ProjectId != string.Empty` check, and skipping the record early. It is simpler, but it gives the wrong answer for invoices split across projects or with the project set only on lines. So matching has to happen after the lines are read. That forces a small reordering. Right now the invoice is added to the result before its lines are read, and a comment says so. With a filter, whether to add it is only known once the line loop finishes. I therefore move the Add to just after the Rows region, guard it with a flag, and rewrite the comment to explain why the lines come first.

The flag starts true when there is no filter, and otherwise true when the header ProjectId matches. Inside the line loop, after each line is added to Rows, a matching line ProjectId sets it to true. The check is skipped once the flag is set. All lines are still read and kept even after a match. An invoice that belongs to the project keeps every line, including lines for other projects. Price and Cost are whole-invoice amounts computed from the header, so trimming lines would leave totals that no longer add up to their rows. Filtering lines is a different feature, and the doc comment states that matching invoices keep all their lines.

The comparison lives in one small static helper, used for both the header and the lines. A null value never matches. Otherwise the value is trimmed and compared with the filter using ordinal, case-insensitive equality. A user typing a project code in any case should find it, and stray padding on either side should not make the match fail. The filter itself is trimmed once at the top. A null, empty or whitespace-only project id is treated as no filter, so passing String.Empty behaves like the two-argument call rather than matching only blank headers.

Moving the Add has one visible consequence to check. If a line fetch fails, the method still throws InvalidOperationException with the same message. Before, the invoice had already been added to a list the caller never receives, because the exception propagates out of the method. Now it has not been added. Nothing outside can observe the difference. The throw also still happens for an invoice that would have been filtered out, because its lines must be read to decide. I keep that deliberately, since a silently skipped unreadable invoice could hide one that belongs to the project.

Examples with the new overload and a filter of "P100". Invoice A, dated in range, has an empty header ProjectId and two lines, one with "P100" and one with "P200". Today the two-argument call returns it, and with no project option the caller cannot narrow it down. With the filter it is returned with both lines, because the first line matches. Invoice B has header "P200" and one line "P200". With the filter it is left out. Under the two-argument call both A and B come back exactly as today, in table order.

A credit note still gets its negated Price before the match is decided, and the project name lookup still runs for every in-range invoice with a header id. The output of a kept invoice is unchanged: same Price, Cost, IsCreditNote, ProjectName and Rows. An in-range invoice with no lines matches only through its header. An invoice with an empty header and no lines never matches a real filter.

The header comment at the top of the file describes what the method returns and that a failed line fetch aborts the call. I extend it to mention the optional project filter and that matching looks at both header and lines.

A test should pin down several things. The two-argument call and a call with null, "" or "  " return the same list. A header-only match and a line-only match are both kept with all their lines. An invoice matching neither is dropped. Case and surrounding spaces in the filter do not matter. The relative order of kept invoices follows the table order, as before.

@@ -3,7 +3,9 @@
  * and project name. GetSupplierInvoices walks the invoice table from First to the end with Next.
  * For each record in range, it copies the header fields, looks up the project name with a second
  * cursor on the project table, and reads the nested lines by index through AdkGetData. A failed
- * line fetch throws, so one unreadable line aborts the whole call.
+ * line fetch throws, so one unreadable line aborts the whole call. An overload also takes a
+ * project id; when it is given, only invoices whose header or at least one line belongs to that
+ * project are returned, each with all of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     {
         public List<AdminSupplierInvoice> GetSupplierInvoices(DateTime fromDate, DateTime toDate)
         {
+            return GetSupplierInvoices(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Returns supplier invoices dated from fromDate to toDate, both inclusive. When projectId
+        /// is neither null nor blank, only invoices whose header or at least one line belongs to
+        /// that project are returned; such invoices keep all of their lines.
+        /// </summary>
+        public List<AdminSupplierInvoice> GetSupplierInvoices(DateTime fromDate, DateTime toDate, string projectId)
+        {
+            // A blank project id means no project filter.
+            string projectFilter = String.IsNullOrWhiteSpace(projectId) ? null : projectId.Trim();
             List<AdminSupplierInvoice> supplierInvoices = new List<AdminSupplierInvoice>();
             AdminTable dbSupplierInvoice = new AdminTable(8);
             // One project cursor is reused for every invoice; each lookup overwrites its search
@@ -65,9 +79,10 @@
                         supplierInvoice.Price = Math.Abs(supplierInvoice.Price) * -1;
                     }
 
-                    // The invoice is added to the result before its lines are read; the lines fill
-                    // the same object through Rows.
-                    supplierInvoices.Add(supplierInvoice);
+                    // The invoice is added to the result only after its lines are read, because a
+                    // project filter may match a line rather than the header. The lines fill the
+                    // same object through Rows.
+                    bool matchesProject = projectFilter == null || IsProject(supplierInvoice.ProjectId, projectFilter);
 
                     #region Rows
 
@@ -96,6 +111,9 @@
                             supplierInvoiceRow.CostAccountNumber = dbSupplierInvoiceRow.GetStr(11);
 
                             supplierInvoice.Rows.Add(supplierInvoiceRow);
+
+                            if (!matchesProject && IsProject(supplierInvoiceRow.ProjectId, projectFilter))
+                                matchesProject = true;
                         }
                         else
                         {
@@ -104,6 +122,9 @@
                     }
 
                     #endregion
+
+                    if (matchesProject)
+                        supplierInvoices.Add(supplierInvoice);
                 }
 
                 exist = dbSupplierInvoice.Next();
@@ -111,5 +132,14 @@
 
             return supplierInvoices;
         }
+
+        // A project id matches the filter when, after trimming, it equals the filter ignoring case.
+        private static bool IsProject(string value, string projectFilter)
+        {
+            if (value == null)
+                return false;
+
+            return String.Equals(value.Trim(), projectFilter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
